SetPermiso and SeOpcionMenuEnPosicion silently drop an unknown permission code or an out-of-range menu position, so a misconfigured worker looks the same as a correct one. Both should return true or false to say whether the value was accepted, with existing calls behaving as before.

SetPermiso takes a source code, ORs the matching bit into Permisos, and falls off the end of its chain when nothing matches. SeOpcionMenuEnPosicion decrements posicion and returns early when the result is below zero or not less than _NumOpcionesMenuPantallaTactil. Both return void, so the caller cannot tell a value that took effect from one that was discarded. These values come from configuration data, and a wrong one there probably only shows up later as a missing permission or menu entry on a terminal.

I return a bool from each method rather than throw. Ignoring such values is documented behaviour, and an exception could turn one bad row into a failure for the rest of the load. Comparing Permisos before and after the call is no substitute either: a repeated valid code leaves the mask untouched, exactly as an unknown code does. Only the method itself knows which case it met, so a final else in the chain is the natural place to answer false.

With SetPermiso(4), Permisos gains bit 4 both now and afterwards, and the call then also gives true; a second identical call gives true again although no bit changes. With SetPermiso(-20), Permisos stays as it is in both versions, but the call gives false. For the menu, position 1 becomes index 0, is stored and gives true. Position 0 becomes -1, stores nothing and gives false, where today it simply returns. A menu code that has no item of its own still occupies its slot as a gap, so I count that as accepted and say so in the comment.

The service calls SetPermiso(2) and SeOpcionMenuEnPosicion with a position taken from its data, both as plain statements, so they compile unchanged and may ignore the result. Tests should pin down true for a repeated valid code, false with an untouched mask for an unknown one, and the menu positions on either side of both limits: 0, 1, 10 and 11.

@@ -163,7 +163,11 @@
         /// other code is ignored, a repeated code changes nothing, and no call clears a bit.
         /// Example: -8 then -10 gives 8 | 32 = 40.
         /// </summary>
-        public void SetPermiso(int tipoPermiso)
+        /// <returns>
+        /// True when the code is one of those above, even if its bit was already set; false when
+        /// the code is ignored.
+        /// </returns>
+        public bool SetPermiso(int tipoPermiso)
         {
             if (tipoPermiso == -18)
             {
@@ -221,6 +225,11 @@
             {
                 Permisos |= 4;
             }
+            else
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -265,12 +274,17 @@
         /// posicion is 1-based, so 1 writes slot 0 and 10 writes slot 9; values outside 1..10 are
         /// ignored without error. A later call on the same position overwrites the earlier one.
         /// </summary>
-        public void SeOpcionMenuEnPosicion(int opcionMenu, int posicion)
+        /// <returns>
+        /// False when posicion is out of range and nothing is stored; otherwise true, also for an
+        /// unknown opcionMenu, which takes its slot as a gap.
+        /// </returns>
+        public bool SeOpcionMenuEnPosicion(int opcionMenu, int posicion)
         {
             posicion--;
-            if (posicion < 0 || posicion >= _NumOpcionesMenuPantallaTactil) return;
+            if (posicion < 0 || posicion >= _NumOpcionesMenuPantallaTactil) return false;
             TipoOpcionMenu tipoOpcionMenu = TransformarOpcionesMenu(opcionMenu);
             _OpcionesMenuPantallaTactil[posicion] = tipoOpcionMenu;
+            return true;
         }
 
         /// <summary>
